The mud giant's server logic judges health against an assumed 50 rather than the health the body actually has. On a server with no local client that assumption never goes away, so a giant with other starting health wakes for no reason or sleeps through damage. A giant whose heart has not been found yet dies from a single scratch, while one that is unhurt survives losing its heart. We want waking and the heart link to follow the body's real starting health, judged from one second in, and only the loss of a known heart to kill the body.

The server decides two things from the body's health: whether the giant has been hurt and should wake, and how the body follows its heart. Both compare against starting values that are set to 50 in the field declarations and replaced later. The trouble is that the code acts on those 50s before anything has replaced them, and in one setup the one in origHealth is never replaced at all.

Take waking first. The damage test is a plain comparison of current health with origHealth, and the comment above it says that origHealth stays at 50 until GetOrigHealth runs, one second after client start. A dedicated server has no client start, so there the 50 is permanent. The test sits in server code, which means the one machine that needs the real number is the one that may never get it.

Suppose the body starts with 80 health on such a server and is hit for 20. The present test asks whether 60 is below 50, gets false, and the giant sleeps on. With the starting health recorded as 80, it asks whether 60 is below 80 and the giant wakes. In the other direction, a body that starts at 30 counts as damaged on the very first check today, because 30 is below 50. Once 30 is the recorded value, an untouched giant stays asleep until the trigger or a real hit wakes it.

The heart link has a related fault. When there is no heart controller, the code deals the body all its remaining health as soon as that health is under maxHealth. That makes sense if the heart has been destroyed, but the same null reference also describes a heart the search has not found yet. With a body at 50 and no heart found, a hit for 1 leaves 49, 49 is below 50, and the body immediately takes the other 49.

The same condition fails the opposite way when a known heart really is gone. If the heart vanishes while the body is still at 50 of 50, 50 is not below 50 and the giant lives on with no heart until something scratches it. Meanwhile the search resumes, because it only checks for a null reference, and it may pick up some other giant's heart and reset both maxima from it.

So two facts are missing: whether the starting health has been measured, and whether a heart has ever been linked. I keep each as a boolean beside the numbers it qualifies. I considered using a sentinel such as a negative origHealth, but the class is partial and other code may read that field, so its initial value is better left alone. Comparing the heart reference against a remembered copy would be more obscure than a flag that simply stays true after the heart is gone.

For the measurement itself, I keep GetOrigHealth and its one second delay. The delay probably exists so that other setup can settle the body's health first, and reading it immediately on the server would risk capturing a value that is about to change. The server part of Update schedules the call whenever the value is not recorded and no call is pending. That covers a dedicated server, leaves an already pending call on a host alone, and also schedules again if a pending call is ever cancelled before it fires.

On a host it is still possible for Update to schedule the call just before client start schedules its own. The second run could then happen after the giant has been hurt and would record the lowered health as the starting one. GetOrigHealth therefore returns early once a value is recorded, so the first measurement stands.

The heart search now waits for that measurement and stops for good once it succeeds. The body's maximum becomes the larger of the recorded health and the current health. If the body started at 50 and is at 40 when the heart turns up, the present code would take 40 as full health; the new code takes 50, so the body's ratio is 0.8 and reflects the damage it already has. Taking the larger value also keeps a body whose health was raised after the measurement from being counted above full.

With the link remembered, the branch for a missing heart splits cleanly. Before any link it does nothing, so the body at 49 keeps its 49. After a link, a missing heart means a lost heart, and the body takes whatever health it has left, including the full 50 in the case that slips through now. I test for health above zero so that a body which is already dead is not hit with zero damage on every frame until it goes away.

There is a cost in the first second. Damage dealt before the measurement no longer wakes the giant by itself, and it becomes part of the recorded starting health; likewise the heart's maximum is read once linking is allowed. I accept that, because until the measurement there is no trustworthy number to compare with, and guessing 50 is exactly the fault. The wake trigger does not depend on health and still works during that time.

Tests should pin down a server without a local client with starting health both above and below 50: no waking while unhurt, and waking on the first hit after one second. They should check that a hit before any heart exists costs only its own damage, that destroying a linked heart kills a body at full health, and that a second heart elsewhere is not adopted afterwards. A host run is worth including too, to confirm that a hit landing between two scheduled measurements does not lower the recorded value.

@@ -2,9 +2,10 @@
  * Runs a boss that sleeps until the submarine enters its wake trigger or the boss takes damage. It
  * then plays a consume animation, during which water currents around it speed up and fade in. The
  * server spawns a cave prefab at centerPoint, copies whether the sub is inside it into subInCave,
- * and keeps the giant asleep while it is. The server also keeps the body's health ratio no higher
- * than the heart's. awake, subInCave and the cave reference are SyncVars, so clients follow the
- * server's state.
+ * and keeps the giant asleep while it is. The server records the body's starting health, links the
+ * body to the heart once the heart is found, and from then on keeps the body's health ratio no
+ * higher than the heart's. Losing a linked heart kills the body. awake, subInCave and the cave
+ * reference are SyncVars, so clients follow the server's state.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -48,8 +49,14 @@
     MudGiantHeartHealthController heartHealthController;
     int maxHeartHealth = 50;
     int maxHealth = 50;
-
+    // True from the moment the server finds the heart, and still true after the heart is gone. It
+    // tells a heart that has been destroyed from one that has not been found yet.
+    bool heartLinked;
+
+    // The body's starting health. The 50 is only a placeholder, so nothing may be compared with it
+    // until GetOrigHealth has set origHealthRecorded.
     int origHealth = 50;
+    bool origHealthRecorded;
 
     void Start () {
 
@@ -81,13 +88,17 @@
         // centerPoint.
         if (instantiatedCave != null) {
             instantiatedCave.transform.position = centerPoint.transform.position;
-            if (isServer && heartHealthController == null) {
-                // The server searches every frame until it finds the heart. The heart's and the
-                // body's health at that moment become the maxima for the health link below.
+            if (isServer && origHealthRecorded && !heartLinked) {
+                // Once the body's starting health is known, the server searches every frame until
+                // it finds the heart. It never searches again after that, so a giant that lost its
+                // heart cannot pick up the heart of another one.
                 heartHealthController = FindObjectOfType<MudGiantHeartHealthController>();
                 if (heartHealthController != null) {
+                    heartLinked = true;
                     maxHeartHealth = heartHealthController.health;
-                    maxHealth = myHealthController.health;
+                    // The body may have been hurt before the heart was found, so its current
+                    // health alone is not a safe maximum.
+                    maxHealth = Mathf.Max(origHealth, myHealthController.health);
                 }
             }
         }
@@ -117,6 +128,12 @@
 
         //server code. Don't trust the client on this stuff
         if (isServer) {
+            // A dedicated server has no client start to schedule GetOrigHealth, so the server
+            // makes sure itself that a call is pending until the starting health is recorded.
+            if (!origHealthRecorded && !IsInvoking("GetOrigHealth")) {
+                Invoke("GetOrigHealth", 1);
+            }
+
             if (myCaveBehavior != null && myCaveBehavior.currentlyInThisCave != subInCave) {
                 subInCave = myCaveBehavior.currentlyInThisCave;
             }
@@ -129,9 +146,10 @@
                     SetAwake(awake);
                 }
             } else {
-                // origHealth stays at 50 until GetOrigHealth runs, one second after client start.
-                // Any health below it counts as damage and wakes the giant.
-                bool isDamaged = myHealthController.health < origHealth;
+                // Damage cannot be judged until GetOrigHealth has recorded the starting health,
+                // about one second after the giant starts. From then on, any health below that
+                // value counts as damage and wakes the giant.
+                bool isDamaged = origHealthRecorded && myHealthController.health < origHealth;
                 if (!awake) {
                     if (wakeUpTriggerChecker.subInTrigger || isDamaged) {
                         awake = true;
@@ -159,10 +177,11 @@
                 } else {
                     Debug.LogError("Mud Giant health controller not rigged up properly to MudGiantBossBehavior");
                 }
-            } else {
-                // Without a heart controller, any body health below maxHealth is dealt as damage
-                // in full at once.
-                if (myHealthController != null && myHealthController.health < maxHealth) {
+            } else if (heartLinked) {
+                // The heart was found earlier and is gone now, so it has been destroyed. The body
+                // dies with it, even if nothing has hurt the body yet. A heart that has not been
+                // found yet never gets here, and the body then only takes its own damage.
+                if (myHealthController != null && myHealthController.health > 0) {
                     myHealthController.ApplyDamage(myHealthController.health, true, transform.position, gameObject, true);
                 }
             }
@@ -218,7 +237,12 @@
     }
 
     void GetOrigHealth () {
+        // On a host, client start and Update can each schedule this call. Only the first result
+        // counts, because the body may already have been hurt by the time of the second.
+        if (origHealthRecorded) return;
+
         origHealth = myHealthController.health;
+        origHealthRecorded = true;
     }
 
     void FadeCurrentLines (float desiredAlpha) {
